Assigning Icon a new array that holds exactly the same bytes as the current one still announces a property change, although the picture is identical. Reloading an unchanged icon therefore looks like a real change to anyone listening. Icon should announce a change only when its bytes differ, including changes to or from no icon. The assigned array should still be the one returned and validated.

The Icon setter decides whether something changed with `_icon != value`. For a byte array that compares references, not contents, and the comment above it says so: a new array with identical bytes counts as a change. Every such assignment ends in `FirePropertyChanged("Icon")`. View data that is loaded again probably carries a freshly created array each time, so an icon nobody touched would be announced as changed. These view models sit in an observable collection that the project view model exposes, and the workspace menu loops over them, so a false icon change is noise for whatever listens on them.

Take a current icon of { 1, 2, 3 } and an assignment of a separate array that also holds { 1, 2, 3 }. Today the references differ, so the array is stored, Validate runs and the notification goes out. With the new lines the array is still stored and validated, but the byte comparison reports equality and no notification follows. Assigning { 1, 2, 4 } instead has the same length but a different last byte, so it notifies both before and after.

The shortest fix would be to put the content comparison straight into the outer condition and skip the whole block for equal bytes. I prefer to keep the reference check as the outer gate. Otherwise the setter would hold on to the old array, and a caller who assigns one instance and reads Icon back would get another. Keeping the gate means storage and validation behave as they do now, only the notification becomes stricter, and assigning the very same instance costs no byte comparison at all. The comparison has to be taken before the field is overwritten, because afterwards both sides would be the same array.

Null needs explicit care, since the standard library's SequenceEqual throws on a null argument. The private helper answers for null first: if either side is null, the two match only when both are. Going from no icon to { 1, 2, 3 }, or back, therefore still notifies. Null and an empty array remain different values, so a move between them is still announced, as it is today. A length check comes before the element comparison, so icons of different size are told apart without reading their bytes. One narrow case does shift: if someone modifies the current array in place and then assigns a copy of it, the bytes already match and nothing is announced. The same in-place modification followed by assigning the same instance is already silent today.

The comment in the setter describes reference comparison as the rule, so it has to change with the behaviour. A test should count Icon notifications for an equal copy, a copy with one byte changed, an array of another length, and null in both directions. For the equal copy it should also check that Icon returns the newly assigned instance, which pins down that only the notification is suppressed.

@@ -150,13 +150,17 @@
             }
             set
             {
-                // Arrays are compared by reference here. A new array with identical bytes still
-                // counts as a change, so it triggers validation and a notification.
+                // A different array instance is always stored and validated. A notification is
+                // raised only when the bytes differ, so a fresh copy of the same icon is silent.
                 if (_icon != value)
                 {
+                    bool bytesChanged = !HaveSameIconBytes(_icon, value);
                     _icon = value;
                     Validate();
-                    FirePropertyChanged("Icon");
+                    if (bytesChanged)
+                    {
+                        FirePropertyChanged("Icon");
+                    }
                 }
             }
         }
@@ -493,6 +497,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether two icons hold the same bytes </summary>
+        /// <param name="first"> First icon, may be null </param>
+        /// <param name="second"> Second icon, may be null </param>
+        /// <returns> True if both icons are null or both hold the same bytes in the same order </returns>
+        private static bool HaveSameIconBytes(byte[] first, byte[] second)
+        {
+            // A missing icon only matches another missing icon. It differs from an empty array.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Length == second.Length && first.SequenceEqual(second);
+        }
+
         #endregion // Methods
 
         #region ICachedUserDefinedCommandInfo Members
